The rule tests mostly check one use of each resource and then stop. The antipoison stock, the gold balance, the power-up cooldown and the bonus shot panel are only seen at their first step. Nothing shows that a larger stock is spent one unit per use, that gold can be spent in several payments until it runs short, that a cooldown comes back after a second use, or that a higher shot count lights more than the first slot. I want the suite to follow these resources through successive uses, so that a wrong count on the second or third use gets caught.

Today the consumable test checks that the single starting antipoison can be used once and that the next use fails. It then checks that zero and negative additions are ignored and that adding 3 updates the label to "3". It never uses that restocked amount. So it does not show whether a stock of 3 lasts three uses, or whether each use takes exactly one. The money test is the same. It adds 5, refuses 6 and spends 5 in one go, but a balance that is spent in parts is never followed. The power-up test runs one full cooldown cycle and ends on the use that follows it. The shot panel test only lights count 1.

The gap all four share is that each resource is tested on its first transition only. A bug that shows up on a later step would pass: a consume that resets the stock instead of decrementing it, a cooldown that is only armed the first time, or a panel that only ever lights slot 0. My plan is to extend the suite so each resource is followed through more than one step. I will only assert values that follow from what the existing assertions already establish.

For the antipoison I am adding a separate test rather than piling more onto the existing one. That test is about refusals and about additions that are ignored, and mixing in a drain sequence would blur its name. The new test loads the level, uses up the starting antipoison, adds 3, and checks mAmount at 3, 2 and 1 as it is consumed. The third use succeeds, the fourth Consome(warrior) returns false, and the stock is 0. The existing test already shows that one stocked unit gives exactly one success. That is why I expect each use to take one. I leave the label out after consuming, because the existing lines only show that add refreshes it.

For money I also add a separate test. After Play.Load(1) and AddMoney(5), the existing test shows the balance is 5, so the level starts at 0. Spending 2 then gives 3. Spending 3 empties it, and the existing test shows that a successful Consome leads to a "$0" label at zero, so I check the label there. Asking for 1 afterwards must then fail and leave MONEY at 0. With the present suite, a Consome that only works on the first payment passes. With the new test, its second call returns false and the test fails.

For the power-up I extend the existing test instead of writing a new one, because it already builds a PowerUp with mCoolDown 1 outside any scene and ends on a successful use. After the second successful usePower, I assert that a third use is refused, that two more onBeginTurn calls bring mCurrentWait back to 0, and that a use is allowed again. I do not assert anything after a single turn start, since the existing lines do not settle that value. I also update the comment above the test so it describes the repeated cycle.

For the shot panel I raise the count from 1 to 2 after the existing checks. The test already reads mCheckmark[1], so there are at least two checkmark slots, and the balls probably match them one for one. I expect balls 0 and 1 to be green and the second checkmark to be active. Under the present test, a panel that only lit index 0 for any positive count would pass. With the added lines it fails on mBallDisp[1].

One edge case: the money test ends on a failed Consome, and I deliberately make no claim about the label after it. The existing lines do not say whether a failed payment refreshes the label, so the label check comes before that call. In the same way, the antipoison test asserts stock values, not label text, after each use.

Nothing outside the test file changes. Every call I use, such as Consome, add, mAmount, AddMoney, MONEY, usePower, onBeginTurn, mCurrentWait, SetCurrentShotCount, mBallDisp and mCheckmark, is already used here in the same way. The new scene tests start with Play.Load(1) like the others, so they start from the same money, time scale and seed.

@@ -55,6 +55,26 @@
     }
 
     [Fact]
+    public void ConsomableStockDrainsOneUseAtATime()
+    {
+        Play.Load(1);
+        Player warrior = (Player)Play.Get("Warrior");
+        Antipoison antipoison = Inventory.INSTANCE.mAntipoison;
+        // Once the starting antipoison is used, a restock of 3 allows exactly three more uses,
+        // each taking one from the stock, and the fourth is refused with the stock left at 0.
+        Assert.True(antipoison.Consome(warrior));
+        antipoison.add(3);
+        Assert.Equal(3, antipoison.mAmount);
+        Assert.True(antipoison.Consome(warrior));
+        Assert.Equal(2, antipoison.mAmount);
+        Assert.True(antipoison.Consome(warrior));
+        Assert.Equal(1, antipoison.mAmount);
+        Assert.True(antipoison.Consome(warrior));
+        Assert.False(antipoison.Consome(warrior));
+        Assert.Equal(0, antipoison.mAmount);
+    }
+
+    [Fact]
     public void MoneyShortOfGoldIsKept()
     {
         Play.Load(1);
@@ -68,12 +88,32 @@
     }
 
     [Fact]
+    public void MoneyIsSpentInStepsUntilShort()
+    {
+        Play.Load(1);
+        MoneyStatic.AddMoney(5);
+        // Spending 2 then 3 from 5 both succeed and empty the purse, with the coin label at $0;
+        // asking even 1 afterwards fails and the balance stays at 0.
+        Assert.True(MoneyStatic.Consome(2));
+        Assert.Equal(3, MoneyStatic.MONEY);
+        Assert.True(MoneyStatic.Consome(3));
+        Assert.Equal("$0", CoinUI.INSTANCE.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(MoneyStatic.Consome(1));
+        Assert.Equal(0, MoneyStatic.MONEY);
+    }
+
+    [Fact]
     public void PowerUpWaitsItsCooldownAndNeverBelowZero()
     {
         // With a cooldown of 1, a use starts the wait and blocks a second use; two turn starts
-        // bring it to 0, not -1, allowing another use.
+        // bring it to 0, not -1, allowing another use, and the same cycle repeats after it.
         PowerUp powerUp = new PowerUp();
         powerUp.mCoolDown = 1;
+        Assert.True(powerUp.usePower(null));
+        Assert.False(powerUp.usePower(null));
+        powerUp.onBeginTurn();
+        powerUp.onBeginTurn();
+        Assert.Equal(0, powerUp.mCurrentWait);
         Assert.True(powerUp.usePower(null));
         Assert.False(powerUp.usePower(null));
         powerUp.onBeginTurn();
@@ -107,6 +147,11 @@
         Assert.Equal(Color.green, panel.mBallDisp[0].color);
         Assert.True(panel.mCheckmark[0].gameObject.activeSelf);
         Assert.False(panel.mCheckmark[1].gameObject.activeSelf);
+        // Raising the count to 2 lights the second ball as well and shows its checkmark.
+        panel.SetCurrentShotCount(2);
+        Assert.Equal(Color.green, panel.mBallDisp[0].color);
+        Assert.Equal(Color.green, panel.mBallDisp[1].color);
+        Assert.True(panel.mCheckmark[1].gameObject.activeSelf);
     }
 
     [Fact]
